SubtitleDecoration treats any subtitle that starts with an opening bracket and ends with a closing bracket as one bracketed phrase. A subtitle made of two quoted parts, such as "「前編」と「後編」", is therefore unwrapped and re-wrapped into an unbalanced string like "『前編」と「後編』". Code 0 turns it into "前編」と「後編". A subtitle holding only a stray closing bracket, such as "abc」", also gets wrapped around it.

Only a subtitle that is truly one bracketed phrase should be re-decorated. Any other text that already contains brackets should come back unchanged. Otherwise generated titles and file names end up with mismatched brackets.

SubtitleDecoration(string, int) first trims the subtitle. It then decides whether the text is "already wrapped". The test is three conditions: IndexOfAny over the opening brackets 「, ｢ and 『 must be 0, LastIndexOfAny over the closing brackets ｣, 」 and 』 must be Length - 1, and Length must be greater than 2. When all three hold, it strips the first and last character. It then applies the decoration: code 1 wraps with 「 and ｣, code 2 with 『 and 』, and anything else adds nothing. If the text is not considered wrapped but contains an opening bracket anywhere, it is returned as is.

The flaw is that the wrapped test only looks at the two ends. Take "「前編」と「後編」" with code 2. It starts with 「 and ends with 」, so it counts as wrapped. Stripping gives "前編」と「後編", and decorating gives "『前編」と「後編』", which has crossed, unbalanced brackets. With code 0 the result is "前編」と「後編", which is just as broken. There is a second gap. The else branch only looks for opening brackets, so "abc」" with code 2 becomes "『abc」』".

I want the unwrap to happen only when the whole subtitle really is one bracketed phrase. That means it opens with a bracket, closes with a bracket, and the text between holds no further bracket of either kind. Every other subtitle that contains any bracket character, opening or closing, should be returned untouched. That already is the policy for text such as "「abc」def", so this extends an existing rule rather than inventing a new one.

One alternative is to rebalance the brackets by counting pairs or matching families. That guesses at the author's intent and risks rewriting titles that are already fine. Leaving such text alone is conservative and matches what the else branch does today. I also keep the current acceptance of mixed corner brackets: any of 「, ｢ or 『 with any of 」, ｣ or 』. "「abc』" therefore still unwraps as before, and I don't widen the scope of this fix.

To keep the condition readable, I move the bracket sets into two static readonly char arrays. I add a small private predicate that does the end checks with Array.IndexOf on the first and last characters, plus the inner scan. Checking subtitle[0] against the opening set is equivalent to IndexOfAny(...) == 0. Checking the last character against the closing set is equivalent to LastIndexOfAny(...) == Length - 1. The predicate keeps the Length > 2 guard, so a bare "「」" still falls through to the bracket branch and comes back unchanged. The else branch then tests both arrays. The comment above the block currently says only a bare "「」" is left alone. I rewrite it to describe the new rule and its examples.

Now the examples under the new lines. "「abc」" with code 2 is still unwrapped to "abc" and becomes "『abc』", exactly as now. "「前編」と「後編」" is not treated as wrapped because its inner text contains 」 and 「. It hits the else branch and is returned as "「前編」と「後編」" for every code. "abc」" contains a closing bracket, so it is returned as "abc」" instead of "『abc」』". Plain text like "abc" has no brackets and is still decorated normally.

A nested form such as "『「abc」』" changes too. Today it is unwrapped to "「abc」", and with code 0 the result is "「abc」". Under the new rule the inner text holds brackets, so the whole string stays "『「abc」』". For code 1 the outcome differs from today only in the same way, and for code 2 it is the same as today. I think this is acceptable, because the input is already fully bracketed. The one-argument overload just forwards CommonSetting.SubtitleDecoration, so it needs no change.

A test should pin down several cases. "「abc」" with codes 0, 1 and 2 should give "abc", "「abc｣" and "『abc』". "「前編」と「後編」" and "abc」" should be unchanged for all codes. "「」" should stay "「」". "  abc  " with code 2 should give "『abc』". "「abc』" should still be unwrapped.

@@ -338,6 +338,34 @@
             }
             return res;
         }
+        /// <summary>
+        /// Opening and closing brackets recognized by SubtitleDecoration.
+        /// </summary>
+        private static readonly char[] SubtitleOpenBrackets = { '「', '｢', '『' };
+        private static readonly char[] SubtitleCloseBrackets = { '｣', '」', '』' };
+
+        /// <summary>
+        /// True only when the whole subtitle is one bracketed phrase: it opens with a bracket,
+        /// closes with one, and holds no further bracket in between. "「前編」と「後編」" opens
+        /// and closes with brackets but is two phrases, so it is not treated as wrapped.
+        /// </summary>
+        private static bool IsWrappedSubtitle(string subtitle)
+        {
+            if (subtitle.Length <= 2)
+            {
+                return false;
+            }
+
+            if (Array.IndexOf(SubtitleOpenBrackets, subtitle[0]) < 0 ||
+                Array.IndexOf(SubtitleCloseBrackets, subtitle[subtitle.Length - 1]) < 0)
+            {
+                return false;
+            }
+
+            string inner = subtitle.Substring(1, subtitle.Length - 2);
+            return inner.IndexOfAny(SubtitleOpenBrackets) < 0 && inner.IndexOfAny(SubtitleCloseBrackets) < 0;
+        }
+
         public static string SubtitleDecoration(string subtitle)
         {
             return SubtitleDecoration(subtitle, CommonSetting.SubtitleDecoration);
@@ -352,16 +380,16 @@
                 return subtitle;
             }
 
-            // A subtitle already wrapped in an opening and closing bracket is unwrapped before
-            // being re-decorated. For example, "「abc」" with code 2 becomes "『abc』". The Length > 2
-            // test leaves a bare "「」" to the next branch, which returns it unchanged.
-            if (subtitle.IndexOfAny(new char[] { '「', '｢', '『' }) == 0 &&
-                subtitle.LastIndexOfAny(new char[] { '｣', '」', '』' }) == subtitle.Length - 1 &&
-                subtitle.Length > 2)
+            // A subtitle that is one bracketed phrase is unwrapped before being re-decorated. For
+            // example, "「abc」" with code 2 becomes "『abc』". Any other text that already holds a
+            // bracket, such as "「前編」と「後編」", a bare "「」" or "abc」", is returned unchanged,
+            // because unwrapping or wrapping it would leave the brackets unbalanced.
+            if (IsWrappedSubtitle(subtitle))
             {
                 subtitle = subtitle.Substring(1, subtitle.Length - 2);
             }
-            else if (subtitle.IndexOfAny(new char[] { '「', '｢', '『' }) >= 0)
+            else if (subtitle.IndexOfAny(SubtitleOpenBrackets) >= 0 ||
+                     subtitle.IndexOfAny(SubtitleCloseBrackets) >= 0)
             {
                 return subtitle;
             }
